When the SQL driver turns one non-query into several statements, each statement runs on its own connection and commits on its own. If a later statement fails, the earlier ones stay applied, and the database is left half-updated with no way to undo it. Callers should be able to switch on a mode where all statements from one query succeed together or are undone together, with the original error still reaching them. The default must stay as it is today, so existing callers see no change unless they opt in.

Both ExecuteNonQuery overloads that take a RelationalQuery raise OnQuery and ask the driver's NonQueryCommand for the statements. They then hand each text to ExecuteNonQuery(string, args). That method builds a command, and Execute opens the command's connection, runs it and closes it. The comment there says so plainly: several statements, each on its own connection, and no shared transaction. So each statement commits as soon as it finishes.

This matters when the driver emits more than one statement for a single logical operation. Take a driver that yields "delete from a where x={0}" and then "update b set y=1 where x={0}", with args [5]. Today the delete runs on one connection and commits, then the update runs on a second connection. If the update fails, the exception reaches the caller but the delete has already happened. Nothing in this class lets the caller group the two, because the connections are created and closed inside the private helpers.

I want an opt-in switch on the source: a public bool property, NonQueryInTransaction, backed by a private field that defaults to false. When it is false, both overloads behave exactly as now and go through ExecuteNonQuery(string, args) for each text. When it is true, all statements for that query share one connection and one transaction. They commit together if every one succeeds, and they are rolled back together if any fails. The caller must opt in because it changes locking and visibility, and existing callers should not suddenly hold a transaction open across statements.

The code itself suggests one alternative: reuse UpdateTable's model, where the caller passes an IDbTransaction. That would mean new overloads on an interface that other sources implement, and the caller would have to manage a connection this class otherwise keeps private. A property on the source keeps the existing signatures intact, which matters because SqlRelationalSource overrides several of these methods with the same shapes. I also reject wrapping each per-statement Execute call, because transactions cannot span the separate connections it opens.

In transactional mode I build every command first with the existing CreateCommand, then hand the list to a new private ExecuteInTransaction. Building everything up front has a useful side effect. Argument binding errors, such as a {n} marker beyond args.Count that throws IndexOutOfRangeException, now surface before any statement has run, rather than after an earlier one has already committed. The positional and dictionary overloads of CreateCommand are both reused unchanged, so array expansion, "@"-keyed names and EscapeCommandText behave identically.

ExecuteInTransaction takes the first command's connection, opens it through Open so the DbRelationSourceRetry event still gets its say, and begins a transaction. It then sets Connection and Transaction on each command in turn, calls Trace and runs ExecuteNonQuery. After the loop it commits, and a finally block closes the connection. The other commands were created with their own connections, probably by the subclasses' CreateNewCommand. Those connections are never opened, so replacing them on the command leaks nothing that was acquired. I use the first command's connection rather than a fresh CreateNewConnection, so that whatever a CommandCreated subscriber configured on it is kept.

On failure, the catch block rolls back and rethrows with a bare throw, so the caller still gets the original exception and stack. Rollback itself can throw, for example when the connection has broken or the failure came from Commit. If I let that escape, it would hide the real cause, so the rollback sits in its own try and a failure there is only logged at warn level through the existing log. The outer throw still rethrows the exception caught by the outer catch, which is valid C#.

There are some edge cases. An empty statement list returns without opening anything, which matches today, where the foreach simply does nothing. A single statement still goes through a transaction. That is harmless and keeps the mode predictable. RaiseOnQuery is now called once into a local and the result is reused in both branches, so an OnQuery subscriber is still invoked exactly once per call, as before. ExecuteDelete calls ExecuteNonQuery(string, args) directly with the single DeleteCommand text and is deliberately left alone, because one statement gains nothing.

There is one caveat I need to note. The transactional path calls command.ExecuteNonQuery directly, so it does not pass through the virtual ExecuteNonQuery(string, ICollection). SqlRelationalSource overrides that method and calls base, probably to add behaviour around it. That behaviour would not apply in the new mode, and this still has to be checked against the override before the option is recommended for SQL Server. Trace is still called per command, so log output and QueryTrace subscribers see each statement as they do now.

Comments have to follow the change. The comment in the ICollection overload currently says no shared transaction is opened. It becomes true only for the default, so I rewrite it to describe both modes. The class summary gains a sentence about the option, and the new property and helper get French summaries like most of the other documented members. The Execute comment about each command carrying its own connection remains accurate, because Execute itself is untouched.

For the example above with the option off, the result is unchanged: two connections, the delete committed, the update failing, and the caller getting the update's exception. With the option on, one connection is opened, both statements run under one transaction, and the update fails. The delete is rolled back, the connection is closed, and the caller gets the same exception from the update. With args that bind a marker out of range, nothing reaches the database at all in the new mode, while today the statements before the bad one would have committed.

Tests should pin down several things: the default remains per-statement, and a failure in the second statement rolls back the first when the option is set. A successful run commits both, and the connection is closed in both outcomes. A failing rollback must not replace the original exception. DbRelationSourceRetry should be raised by an open failure in the new mode just as in the old, and the dictionary overload should behave the same as the positional one.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Base des sources relationnelles ADO.NET (SqlClient, ODBC, OLE DB) : le driver SQL traduit les requêtes,
 	/// les arguments deviennent des paramètres de commande, et les événements de IDbRelationalSource sont levés.
+	/// Sur option, les instructions d'une même requête non-query partagent une transaction.
 	/// </summary>
 	public abstract class CommonDbRelationalSource : IDbRelationalSource
 	{
@@ -22,6 +23,7 @@
 		protected bool updateWhereAll;
 		private ISqlDriver sqlDriver;
 		private RelationalSourceTrace tracer;
+		private bool nonQueryInTransaction;
 
 		protected CommonDbRelationalSource(string connectionString, ISqlDriver sqlDriver)
 		{
@@ -32,6 +34,16 @@
 		public ISqlDriver SqlDriver
 		{
 			get { return sqlDriver; }
+		}
+
+		/// <summary>
+		/// Lorsque vrai, les instructions générées pour une même requête ExecuteNonQuery s'exécutent sur une seule
+		/// connexion dans une transaction : un échec annule les instructions déjà passées. Faux par défaut.
+		/// </summary>
+		public bool NonQueryInTransaction
+		{
+			get { return nonQueryInTransaction; }
+			set { nonQueryInTransaction = value; }
 		}
 
 		/// <summary>
@@ -144,15 +156,34 @@
 
 		public void ExecuteNonQuery(RelationalQuery query, ICollection args)
 		{
-			// The driver may produce several statements. Each runs separately, on its own
-			// connection, with the same args, and no shared transaction is opened here.
-			foreach (string commandText in sqlDriver.NonQueryCommand(RaiseOnQuery(query, ExpressionKind.Aggregate)))
+			// The driver may produce several statements. By default each runs separately, on its
+			// own connection, with the same args, and no shared transaction is opened here. With
+			// NonQueryInTransaction they share one connection and one transaction.
+			RelationalQuery raised = RaiseOnQuery(query, ExpressionKind.Aggregate);
+			if (nonQueryInTransaction)
+			{
+				ArrayList commands = new ArrayList();
+				foreach (string commandText in sqlDriver.NonQueryCommand(raised))
+					commands.Add(CreateCommand(commandText, args));
+				ExecuteInTransaction(commands);
+				return;
+			}
+			foreach (string commandText in sqlDriver.NonQueryCommand(raised))
 				ExecuteNonQuery(commandText, args);
 		}
 
 		public void ExecuteNonQuery(RelationalQuery query, IDictionary args)
 		{
-			foreach (string commandText in sqlDriver.NonQueryCommand(RaiseOnQuery(query, ExpressionKind.Aggregate)))
+			RelationalQuery raised = RaiseOnQuery(query, ExpressionKind.Aggregate);
+			if (nonQueryInTransaction)
+			{
+				ArrayList commands = new ArrayList();
+				foreach (string commandText in sqlDriver.NonQueryCommand(raised))
+					commands.Add(CreateCommand(commandText, args));
+				ExecuteInTransaction(commands);
+				return;
+			}
+			foreach (string commandText in sqlDriver.NonQueryCommand(raised))
 				ExecuteNonQuery(commandText, args);
 		}
 
@@ -419,6 +450,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Exécute les commandes dans l'ordre sur la connexion de la première, dans une seule transaction :
+		/// validée si toutes réussissent, annulée sinon, et l'exception d'origine est relancée.
+		/// </summary>
+		private void ExecuteInTransaction(IList commands)
+		{
+			if (commands.Count == 0)
+				return;
+			// Each command was created with its own connection. The first one is opened and shared,
+			// and the others, never opened, are simply replaced.
+			IDbConnection connection = ((IDbCommand) commands[0]).Connection;
+			Open(connection);
+			try
+			{
+				IDbTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					foreach (IDbCommand command in commands)
+					{
+						command.Connection = connection;
+						command.Transaction = transaction;
+						Trace(command);
+						command.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					// A failing rollback is only logged, so the caller still gets the exception
+					// that stopped the statements.
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception rollbackEx)
+					{
+						log.Warn("Rollback failed", rollbackEx);
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
 		private IDataReader ExecuteReader(IDbCommand command)
 		{
 			Trace(command);
